VIP level lookups only work when the settings list the levels in ascending order, numbered from 1 without gaps. If the list is reordered or skips a number, the next level, its threshold, the maximum level and the progress figures come out wrong. A player at or above the top level can even cause an out-of-range failure. Please make every VIP level calculation depend on the level numbers themselves, whatever the list's order or gaps, and have the levels enumerated in ascending order. Results for a well-formed list must stay the same, including at level 0 and the top level.

The VIP figures all come from one list of entries, each with a level number and a point threshold. The trouble is that the code answers the same kind of question in two ways. CurrentLevelPoints searches for the entry whose level matches, while NextLevelPoints, MaxPoints, MaxVIPLevel and the neighbour lookups trust an entry's position. The two agree only while level n sits at index n - 1, and the comments beside those lines admit as much.

VIPNextLevel makes a third assumption: it treats the number of entries as the highest level. That holds for levels 1 to 5, or any other run numbered from 1 without gaps. As soon as a tier is retired and its number is skipped, the count falls below the top level number, and the comparison against VIPLevels.Count stops meaning "at the top".

Take levels 1, 2 and 4 with thresholds 100, 500 and 1000. For a player at level 2, VIPNextLevel compares 2 with a count of 3 and gives 3, a level that does not exist. NextLevelPoints then reads index 2 and gets 1000, which belongs to level 4. For a player at level 4 the count check keeps the next level at 4, so NextLevelPoints reads index 3 of a three-entry list and throws an ArgumentOutOfRangeException. Searching by number gives 4 and 1000 for the first player, and again 4 and 1000 for the second, because the top level's threshold stands in when nothing is higher.

Order matters just as much. Suppose the same kind of list arrives as level 3 (1000), level 1 (100), level 2 (500), and the player is at level 1 with 300 points. NextLevelPoints reads index 1 and returns 100, the threshold the player has already passed, and MaxPoints takes 500 from the last entry. Progress is capped points over the next threshold, so it comes to 300 / 100, or 3.0 on a bar meant to stop at 1. By number, the next threshold is 500, the cap is 1000 and progress is 0.6. MaxVIPLevel also changes, from 2 to 3, which matters because the level rows compare their own level with it to decide whether they are at the maximum.

One lookup is wrong even for a perfectly ordered list. PreviousLevelResult subtracts one from the player's level and uses the result as an index without the second subtraction that a zero-based list needs. At level 3 it reads index 2, which is level 3 itself. Level 2 is right only because the check for level <= 1 forces the index to 0. PreviousLevelThreshold passes that mistake on. Looking for the highest number below the player's level gives level 2 for a player at level 3, and the special case goes away.

The simplest answer might seem to be sorting the settings list once and leaving the index arithmetic alone. That cures the order but not the gaps, since index n - 1 is still not level n when a number is missing. It would also reorder a list that belongs to the session settings and that other code may read. I prefer to leave the shared list untouched and ask the question the callers really mean: which entry has the next number up, the next number down, the highest number or the lowest.

Another option is to work from a sorted copy everywhere, so that the top is the last element and the next level is the first match. It reads nicely, but these properties go back to the session on every access and keep nothing, so each read of a threshold would allocate and sort. A single pass over what is probably a handful of entries is cheap and allocates no second list. I keep the sorted copy for AllVIPLevels alone, where the whole sequence is wanted.

AllVIPLevels needs the order because the progress panel walks it to lay out its levels, and a shuffled list would presumably show shuffled tiers. It stays lazy: the copy is made when enumeration starts. One small consequence is that a change to the settings list in the middle of an enumeration no longer disturbs the loop, which then finishes over the snapshot it started with.

For the next level I want a search that returns null when nothing is higher, rather than one that quietly returns the current entry. Each caller needs a different fallback. VIPNextLevel keeps the player's own number, NextLevelPoints uses the top threshold, and NextLevelResultOfLevel returns the entry it was given. Leaving that choice to the caller keeps the search honest and the fallbacks easy to see where they apply.

NextLevelResultOfLevel gains something further from going by number. It finds the row's entry with IndexOf, so if the settings have been replaced since the row was built, and entries compare by reference as they probably do, the index is -1 and the first level comes back as the "next" one. Using currentLevel.Level.level, a row for level 2 still finds level 3 in the new list. The last row still gets its own entry back, so the top-level handling that depends on that is not upset.

The edges should hold for a regular list. At level 0 the lowest number above is 1, so the next level is 1 and its threshold is the first entry's, as index 0 gives today. At level 5 of five, nothing is higher, so the next level stays 5 and the top threshold is used. PreviousLevelThreshold at level 0 or 1 finds nothing below and falls back to the lowest entry, which is the one index 0 supplies now. A player whose level is above every listed one, perhaps because the status is newer than the settings, gets the top threshold instead of a failure.

An empty list is a broken configuration, and I do not want to hide it. The searches for the top and lowest entries start from the element at index 0, so MaxVIPLevel and the thresholds still fail with an out-of-range error there, while VIPNextLevel still returns the current level. NextLevelPoints also loses its zero result for a null entry. The match in CurrentLevelPoints already reads the level of each entry it passes, so null entries are not something this code really supports.

CurrentLevelPoints already goes by number, but it repeats the search that PointsForLevel offers publicly, so it can simply call that. The header comment needs to change as well: the cap is the top level's threshold, not the last entry's, and it is worth stating there that neither order nor gaps matter. Every public name and type stays as it is, so the store, indicator and panel code needs no change.

Tests should pin three lists. An ordered one from 1 to 5 should give the same next level, maximum and progress as today at levels 0, 3 and 5. A shuffled one should match the ordered one for every property, enumerate in ascending order and leave the settings list in its original order. One with a gap, such as 1, 2 and 4, should give 4 after level 2 and should not throw at level 4 or above. An existing test expects a next level of 3; that should hold as long as its fixture gives the entries real level numbers, which is worth checking because the position alone no longer counts.

@@ -1,8 +1,9 @@
 /*
  * Derives VIP status, progress fractions and display strings from the session's VIP status (level
  * and points) and the settings' list of VIP levels with point thresholds. Every property reads
- * ApplicationSession.Instance on each access, so nothing is cached. Progress divides points,
- * capped at the last level's threshold, by the next level's threshold. Collecting perks applies a
+ * ApplicationSession.Instance on each access, so nothing is cached. Entries are found by their
+ * level number, so the list may come in any order and may skip numbers. Progress divides points,
+ * capped at the top level's threshold, by the next level's threshold. Collecting perks applies a
  * claim result and empties the session's reward list. A story-progress step tracks the first-time
  * VIP screen.
  */
@@ -19,11 +20,12 @@
 	}
 	
 	/// <summary>
-	/// Yields lazily, reading the level list when enumeration starts.
+	/// Yields the levels in ascending level order. Lazy: the level list is read and copied when
+	/// enumeration starts.
 	/// </summary>
 	public static IEnumerable AllVIPLevels {
 		get {
-			foreach(VIPLevelResult result in VIPLevels) {
+			foreach(VIPLevelResult result in LevelsInOrder) {
 				yield return result;
 			}
 		}
@@ -62,16 +64,16 @@
 	
 	public static int VIPNextLevel {
 		get {
-			// Treats the level list count as the top level: with 5 levels, level 3 gives 4 and
-			// level 5 stays 5.
-			return CurrentVIPLevel >= VIPLevels.Count ? CurrentVIPLevel : CurrentVIPLevel + 1;
+			// The next number in the list, which need not be the current one plus one: with levels
+			// 1, 2 and 4, level 2 gives 4 and level 4 stays 4.
+			VIPLevelResult nextLevel = NextLevelResultAfter(CurrentVIPLevel);
+			return nextLevel == null ? CurrentVIPLevel : nextLevel.level;
 		}
 	}
 	
 	public static int MaxVIPLevel {
 		get {
-			// Takes the last entry, so the list must be in ascending level order.
-			return VIPLevels[VIPLevels.Count - 1].level;
+			return TopLevelResult.level;
 		}
 	}
 	
@@ -155,25 +157,16 @@
 	
 	private static int CurrentLevelPoints {
 		get {
-			VIPLevelResult vipLevel = VIPLevels.Find(vl => vl.level == CurrentVIPLevel);
-			if(vipLevel != null) {
-				return vipLevel.points;
-			} else {
-				return 0;
-			}
+			return PointsForLevel(CurrentVIPLevel);
 		}
 	}
 	
 	private static int NextLevelPoints {
 		get {
-			// Indexes by level minus one, so the list must hold level n at index n - 1; level 0
-			// reads index 0.
-			VIPLevelResult vipLevel = VIPLevels[VIPNextLevel - 1];
-			if(vipLevel != null) {
-				return vipLevel.points;
-			} else {
-                return 0;
-			}
+			// When nothing lies above the current level, the top level's own threshold stands in.
+			// That also covers a player whose level is higher than any in the list.
+			VIPLevelResult nextLevel = NextLevelResultAfter(CurrentVIPLevel);
+			return nextLevel == null ? TopLevelResult.points : nextLevel.points;
 		}
 	}
 	
@@ -195,7 +188,7 @@
 	
 	private static int MaxPoints {
 		get {
-			return VIPLevels[VIPLevels.Count - 1].points;
+			return TopLevelResult.points;
 		}
 	}
 	
@@ -207,33 +200,23 @@
 	
 	private static int PreviousLevelThreshold {
 		get {	
-			if(VIP.level <= 1) {
-				return VIPLevels[0].points;
-			}
-			else {
-				return PreviousLevelResult.points;
-			}
+			// When nothing lies below the current level, the lowest level's threshold stands in.
+			VIPLevelResult previousLevel = PreviousLevelResult;
+			return previousLevel == null ? LowestLevelResult.points : previousLevel.points;
 		}
 	}
 	
 	private static VIPLevelResult NextLevelResultOfLevel(VIPLevelEntry currentLevel) {
-		int index = VIPLevels.IndexOf(currentLevel.Level);
-		// If the entry is absent, IndexOf returns -1 and the first level is returned; the last
-		// entry returns itself.
-		if(index >= VIPLevels.Count - 1) {
-			return VIPLevels[index];
-		} else {
-			return VIPLevels[index + 1];
-		}
+		// Goes by number, so an entry from an earlier copy of the settings still finds its
+		// successor. The top level returns itself.
+		VIPLevelResult nextLevel = NextLevelResultAfter(currentLevel.Level.level);
+		return nextLevel == null ? currentLevel.Level : nextLevel;
 	}
 	
 	private static VIPLevelResult PreviousLevelResult {
 		get {
-			int level = VIP.level - 1;
-			if(level <= 1) {
-				level = 0;
-			}
-			return VIPLevels[level];
+			// Null when the player is at or below the lowest level.
+			return PreviousLevelResultBefore(VIP.level);
 		}
 	}
 	
@@ -252,6 +235,86 @@
 		get { return Session.vipStatus; }
 	}
 	
+	/// <summary>
+	/// A copy of the level list in ascending level order. The settings' own list is left as it is.
+	/// </summary>
+	private static List<VIPLevelResult> LevelsInOrder {
+		get {
+			List<VIPLevelResult> levels = new List<VIPLevelResult>(VIPLevels);
+			levels.Sort((a, b) => a.level.CompareTo(b.level));
+			return levels;
+		}
+	}
+	
+	/// <summary>
+	/// The entry with the highest level number, wherever it stands in the list.
+	/// </summary>
+	private static VIPLevelResult TopLevelResult {
+		get {
+			// Starts from the first entry, so an empty list throws instead of passing unnoticed.
+			VIPLevelResult top = VIPLevels[0];
+			foreach(VIPLevelResult vipLevel in VIPLevels) {
+				if(vipLevel.level > top.level) {
+					top = vipLevel;
+				}
+			}
+			return top;
+		}
+	}
+	
+	/// <summary>
+	/// The entry with the lowest level number, wherever it stands in the list.
+	/// </summary>
+	private static VIPLevelResult LowestLevelResult {
+		get {
+			// Throws on an empty list, like TopLevelResult.
+			VIPLevelResult lowest = VIPLevels[0];
+			foreach(VIPLevelResult vipLevel in VIPLevels) {
+				if(vipLevel.level < lowest.level) {
+					lowest = vipLevel;
+				}
+			}
+			return lowest;
+		}
+	}
+	
+	/// <summary>
+	/// The entry with the lowest level number above the given one, or null when none is higher.
+	/// The given number need not be in the list: level 0 finds the lowest level.
+	/// </summary>
+	private static VIPLevelResult NextLevelResultAfter(int level) {
+		VIPLevelResult next = null;
+		foreach(VIPLevelResult vipLevel in VIPLevels) {
+			if(vipLevel.level <= level) {
+				continue;
+			}
+			if(next == null || vipLevel.level < next.level) {
+				next = vipLevel;
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// The entry with the highest level number below the given one, or null when none is lower.
+	/// With levels 1, 2 and 4, level 4 finds level 2.
+	/// </summary>
+	private static VIPLevelResult PreviousLevelResultBefore(int level) {
+		VIPLevelResult previous = null;
+		foreach(VIPLevelResult vipLevel in VIPLevels) {
+			if(vipLevel.level >= level) {
+				continue;
+			}
+			if(previous == null || vipLevel.level > previous.level) {
+				previous = vipLevel;
+			}
+		}
+		return previous;
+	}
+	
+	/// <summary>
+	/// The settings' list as it arrives. Its order and positions carry no meaning.
+	/// </summary>
 	private static List<VIPLevelResult> VIPLevels {
 		get {
 			return Session.settings.vipLevels;
